The bottom tab bar shows a tab for every on-demand button in the app settings, even when the button's section has no page in the member app. Such a tab has nothing to open when a member taps it. Only buttons that lead to a page should get a tab, in the same order as today. If none do, treat it like having no on-demand buttons.

InitializeBottomTabs picks the OnDemand buttons, sorts them by Position and turns the result into an array. The only checks before tabs are built are that the bar is enabled and that this array is not empty. The page type is worked out later, inside the loop, and the comment there already admits that it is null for sections GetTabPage does not map. Nothing acts on that null: the loop goes straight on to create a TabItemModel with the button's title. The member therefore gets a normal-looking tab with no destination. Tapping it probably passes the null type on to the navigation call, which at best does nothing and at worst throws; I would have to check the base class to say which.

The cause is one of order: the code decides how many tabs there are before it knows which buttons have a page. I want to resolve the page type while selecting the buttons, keep each button paired with its type, and drop the pairs without one. The loop then reads both values from the pair. The mapping is still done once per button, and the locals stay inside the loop body, so a command that captures them still gets its own button's values.

I considered two smaller fixes. Returning early from the command when the type is null would avoid a bad navigation but leave a dead tab on screen. Skipping such buttons with a continue inside the loop would leave holes in an array sized from the unfiltered count, and whatever draws the bar probably does not expect null entries. Filtering first avoids both, and keeps a tab's index equal to its place among the tabs that really exist.

Take three OnDemand buttons at positions 1, 2 and 3, where the second has a section that GetTabPage does not map. Today the array has length 3 and the loop builds a tab for the second button with a null page type. With the filter the array has length 2, holding the first and third buttons in that order, so the third button's tab moves from index 2 to index 1. If the unmapped button is the only one, the length today is 1 and the method carries on; afterwards it is 0 and the method returns early. In that case Tabs keeps any earlier value, exactly as it already does when there are no OnDemand buttons, and the comment above the check has to say so.

GetTabPage will now also run when the bar is disabled, which should be harmless since it only picks a type. PurchaseService goes to ServicePackagesPage through SwitchToAsync, which does not depend on the tabs. A test should pin down the mixed case, checking count, order and titles, the case where no button has a page, and a list where every button is mapped, which must give the same tabs as before.

@@ -1,7 +1,8 @@
 /*
  * Builds the member app's bottom tab bar from the custom buttons in the app settings, and decides
  * what the back button does. InitializeBottomTabs keeps only OnDemand buttons, sorts them by
- * Position, and uses GetTabPage to map each button's section and area section to a page type. Each
+ * Position, and uses GetTabPage to map each button's section and area section to a page type. A
+ * button that maps to no page gets no tab. Each
  * tab's command stores the button's service category on the booking manager and then opens the
  * mapped page as the detail page. CurrentTabIndex holds the tapped tab's index only while
  * SetDetailPage runs. On commitment pages the back press is swallowed, and when a flyout has a
@@ -44,10 +45,21 @@
         {
             var runtimeSettings = Resolver.Resolve<IBookingManager>();
             var settings = Resolver.Resolve<IBasePreferences>().AppSettings;
-            var buttons = settings?.CustomButtons?.Where(x => x.Button == Button.OnDemand).OrderBy(x => x.Position);
-            var tabs = buttons?.ToArray();
+            // The page type is resolved once per button, before the tabs are counted. It is null for
+            // sections GetTabPage does not map, and a tab for such a button would have nothing to
+            // open, so those buttons are dropped here.
+            var tabs = settings?.CustomButtons
+                ?.Where(x => x.Button == Button.OnDemand)
+                .OrderBy(x => x.Position)
+                .Select(x => new
+                {
+                    Button = x,
+                    PageType = GetTabPage(x.Section, x.AreaSection)
+                })
+                .Where(x => x.PageType != null)
+                .ToArray();
 
-            // When the bar is disabled or there are no OnDemand buttons, Tabs is not assigned
+            // When the bar is disabled or no OnDemand button leads to a page, Tabs is not assigned
             // here, so any earlier value stays.
             if (!GlobalConfig.EnableTabsBar || tabs is null || tabs.Length < 1)
             {
@@ -58,10 +70,9 @@
 
             for (var i = 0; i < tabs.Length; i++)
             {
-                var button = tabs[i];
-                // The page type is resolved once per button, outside the command. It is null for
-                // sections GetTabPage does not map.
-                var tabPageType = GetTabPage(button.Section, button.AreaSection);
+                var button = tabs[i].Button;
+                // Never null here: buttons without a page were filtered out above.
+                var tabPageType = tabs[i].PageType;
                 var tab = new TabItemModel
                 {
                     Title = button.Title,
